The map tests check each layer only on its own. When a layer's row is tapped, only that layer's pins are compared, so a tap that also switched another layer on or off would go unnoticed. After a refresh only the first four layers are compared, so the quakes layer could wrongly come on without failing anything. Nothing checks that switching a layer off survives a move and refresh, or that a moved but unrefreshed map still shows the old place. The map tests should check all five layers' states at every step and cover these cases.

The map tests build their expectations from the data set. `Layers` returns, for a place, one tuple per layer: the row to tap, the icon its pins carry and the sorted titles of the nearby records. `Pins(icon)` reads the shown titles for one icon back from the screen dump. Every check compares one layer at a time. The first test loops over the layers and, for each, compares that layer before a tap, after it and after a second tap. The refresh test iterates `Layers(...).Take(4)` and compares those four.

This has two gaps. In the first test, when the row `schoolLayout` is tapped, only `pinschool` pins are read afterwards. If that tap also cleared the `pinhouse` pins, or drew the quakes, the test would still pass, because the other layers are only looked at in their own turn, before and after their own taps. The second gap is in the refresh test. The comment says quakes stay off, "hence Take(4)", but nothing checks that claim. If a refresh switched every layer on, the test would not notice, because the fifth layer is never read.

The start state is also only implied. The first test encodes it as `bool on = i < 3`. That is correct only because `Layers` happens to list offenders, schools and labs first. It ties the meaning to tuple order, and another test cannot reuse it.

I want one helper that checks the whole map against a set of rows that should be on, so every step can assert all five layers at once. Adding an on flag to the `Layers` tuple would also work. But that changes the deconstruction in both existing tests and mixes the fixed start state into a function that is otherwise purely about the place. A separate `StartOn` array of row names, next to `None`, states the start directly. A set of row names is also the natural argument for the helper, since tests speak in rows: they tap `offenderLayout`, not an index.

The helper, `AssertLayers(lat, lon, town, on)`, walks `Layers` for the place. For each layer it expects the nearby titles if the row is in `on`, and `None` otherwise.

One case needs care. The existing code asserts `NotEmpty(pins)` so that an on layer cannot pass vacuously against an empty screen. For an off layer, though, an empty expectation is harmless: the check is that nothing is shown, whatever exists nearby. The refresh test never required quakes near Stillwater to exist, and it took four layers precisely so that it would not depend on them. So the helper asserts `NotEmpty` only for on layers. That keeps every existing non-emptiness check and adds none about the data set that the file does not already make.

In the first test I replace `i < 3` with `StartOn.Contains(row)` and keep the per-layer taps as they are. I add a whole-map check before the loop and after it. Inside the loop, after the first tap, the helper runs with the start set and that one row flipped. Take the `schoolLayout` iteration. Today, after the first tap, only `Pins("pinschool")` is compared with `None`. With the change, the helper also expects offenders' and labs' pins to be shown and tornadoes' and quakes' pins to be absent. For the `tornadosLayout` iteration, the flipped set is the start set plus `tornadosLayout`, so all four are compared and quakes must still be empty.

The comment above the old condition names the first three layers as the ones that start on. Since the condition no longer relies on position, I shorten that comment to the part about the second tap restoring the start. The new `StartOn` constant documents which layers start on and notes that tornadoes and quakes start off.

In the refresh test, `Take(4)` and its loop become one call, with `StartOn` plus `tornadosLayout` as the on set. The four on layers are compared exactly as before, including their `NotEmpty` checks. The quakes layer is now also compared against `None`.

For a concrete case, suppose a refresh wrongly turned every layer on at Stillwater. Today that passes, because the quake pins are never read. With the change, `Pins("pinearthquake")` must equal `None`, so it fails. The comment that explained `Take(4)` would become false, so I rewrite it to say that quakes stay off and that the checks after the refresh show them with no pins.

The new test covers the case the existing refresh test does not: a layer switched off from its start. It opens the map, taps `offenderLayout` off and `tornadosLayout` on, and checks Norman with schools, labs and tornadoes on. I pick tornadoes, not quakes, as the layer switched on because the refresh test already requires tornadoes near Stillwater to be non-empty. Likewise, offenders near Stillwater are already required to be non-empty, which matters at the end.

The existing comment says moving the map alone reloads nothing, but no assertion backs it, since the refresh test taps refresh straight after moving. So after `MoveMap` the new test checks that the title is still "Norman, OK", that the search pin is still at 35.2226,-97.4395, and that all layers still show Norman's pins in the switched state. After the refresh tap, it checks the title "Stillwater, OK" and the same on set at Stillwater's coordinates. That means no offender pins, even though the layer was reloaded for the new place.

Finally, it taps `offenderLayout` back on and expects Stillwater's offenders. Their titles end in ", Stillwater, OK", because `Layers` builds offender titles from the address and the town passed in. Any offender pin left over from Norman therefore differs in title and fails the comparison.

Edge cases: the helper reads `Pins` five times from the same dump, so it adds no taps and changes no state. All other checks and their messages stay as they were. The new array and helper are private to the class, so no other test file depends on them. `Contains`, `Where` and `Append` come from LINQ, which the file already uses for `Select`, `OrderBy` and `Take`, so no import is needed. I also update the file's opening comment so that the summary of helpers mentions the whole-map check next to `Layers`, `Pins` and `Text`.

@@ -3,7 +3,8 @@
  * expected pins, counts and texts with Near, Day and Get instead of fixed values. Layers builds,
  * for a place, each layer's row to tap, the icon its pins carry and their sorted titles. Pins and
  * Text read the same things back from the Screen dump by regular expression, so expected and shown
- * lists compare in one ordinal order. OpenMap searches Norman and switches to the map; tests then
+ * lists compare in one ordinal order. AssertLayers checks all five layers at once, expecting pins
+ * only for the rows named as on. OpenMap searches Norman and switches to the map; tests then
  * tap pins and rows, move the map or go back before asserting.
  */
 using System.Globalization;
@@ -30,6 +31,10 @@
 		/// Expected pins for a layer that is switched off.
 		/// </summary>
 		static readonly string[] None = new string[0];
+		/// <summary>
+		/// The rows of the layers that are on when the map opens; tornadoes and quakes start off.
+		/// </summary>
+		static readonly string[] StartOn = { "offenderLayout", "schoolLayout", "drugLabLayout" };
 
 		public MapTests(ServerFixture server) : base(server)
 		{
@@ -88,6 +93,23 @@
 			Phone.Tap("switchToMapView");
 			Assert.IsType<SummaryMap>(Phone.Current);
 		}
+
+		/// <summary>
+		/// Every layer's pins at that place at once: the layers whose rows are in on show all their
+		/// nearby pins, every other layer shows none.
+		/// </summary>
+		static void AssertLayers(double lat, double lon, string town, string[] on)
+		{
+			foreach (var (row, icon, pins) in Layers(lat, lon, town))
+			{
+				bool shown = on.Contains(row);
+				// An on layer with no nearby records would pass vacuously; an off layer is checked
+				// to show nothing, whatever lies near.
+				if (shown)
+					Assert.NotEmpty(pins);
+				Assert.Equal(shown ? pins : None, Pins(icon));
+			}
+		}
 		#endregion
 
 		[Fact]
@@ -97,21 +119,24 @@
 			Assert.Equal("Norman, OK", Text("TitleLabel"));
 			Assert.Matches("pin \\w+ \"Norman, OK\" \\[pinsearchblue\\] 35.2226,-97.4395", Screen);
 			var layers = Layers(NormanLat, NormanLon, "Norman, OK");
+			AssertLayers(NormanLat, NormanLon, "Norman, OK", StartOn);
 			for (int i = 0; i < layers.Length; i++)
 			{
 				var (row, icon, pins) = layers[i];
-				// Only the first three layers, offenders, schools and labs, start on; tornadoes
-				// and quakes start off. Each row tap flips its layer, so a second tap must restore
-				// the start.
-				bool on = i < 3;
+				// Each row tap flips its layer, so a second tap must restore the start.
+				bool on = StartOn.Contains(row);
 				// An empty expectation would equal an off layer and let the checks pass vacuously.
 				Assert.NotEmpty(pins);
 				Assert.Equal(on ? pins : None, Pins(icon));
 				Phone.Tap(row);
 				Assert.Equal(on ? None : pins, Pins(icon));
+				// The tap flips only its own layer; every other layer keeps its start.
+				AssertLayers(NormanLat, NormanLon, "Norman, OK", on ? StartOn.Where(r => r != row).ToArray() : StartOn.Append(row).ToArray());
 				Phone.Tap(row);
 				Assert.Equal(on ? pins : None, Pins(icon));
 			}
+			// Every row has been tapped twice, so all layers are back at their start.
+			AssertLayers(NormanLat, NormanLon, "Norman, OK", StartOn);
 
 			// Collapsing removes the lower panel and swaps the button to its inverted image; a
 			// second tap restores both.
@@ -179,8 +204,8 @@
 			Search(Far);
 			Assert.DoesNotContain("nearbyproperty_address", Screen);
 			Phone.Tap("switchToMapView");
-			// Tornadoes are switched on so four layers can be checked; quakes stay off, hence
-			// Take(4).
+			// Tornadoes are switched on as well; quakes stay off, and the checks after the refresh
+			// show them with no pins.
 			Phone.Tap("tornadosLayout");
 			Phone.MoveMap(StillwaterLat, StillwaterLon);
 			// Moving the map alone reloads nothing; the refresh button reloads for the new centre.
@@ -189,11 +214,7 @@
 			Assert.Equal("Stillwater, OK", Text("TitleLabel"));
 			// The search pin now sits at Stillwater's coordinates; its title is not checked.
 			Assert.Matches("pin \\w+ \".*\" \\[pinsearchblue\\] 36.1156,-97.0584", Screen);
-			foreach (var (_, icon, pins) in Layers(StillwaterLat, StillwaterLon, "Stillwater, OK").Take(4))
-			{
-				Assert.NotEmpty(pins);
-				Assert.Equal(pins, Pins(icon));
-			}
+			AssertLayers(StillwaterLat, StillwaterLon, "Stillwater, OK", StartOn.Append("tornadosLayout").ToArray());
 
 			Phone.Back();
 			Assert.IsType<SummaryLisview>(Phone.Current);
@@ -206,6 +227,35 @@
 			Assert.StartsWith("[4] Median Home Value | " + Data.GetProperty("towns")[1].GetProperty("demo").GetProperty("value").GetInt32().ToString("$#,0", CultureInfo.InvariantCulture) + " [", rows[4]);
 			Assert.StartsWith("[7] Former Drug Labs (2 miles) | " + Near("labs", StillwaterLat, StillwaterLon, 2).Count + " [", rows[7]);
 			Assert.Contains("nearbyproperty_address TextView \"215 Maple Ridge Dr\"", Screen);
+		}
+
+		[Fact]
+		public void LayerSwitchesHoldWhileTheMapMovesAndAcrossTheRefresh()
+		{
+			OpenMap();
+			// Offenders are switched off and tornadoes on, so the refresh meets a layer turned off
+			// and one turned on against their start.
+			Phone.Tap("offenderLayout");
+			Phone.Tap("tornadosLayout");
+			var on = new[] { "schoolLayout", "drugLabLayout", "tornadosLayout" };
+			AssertLayers(NormanLat, NormanLon, "Norman, OK", on);
+
+			// Moving alone reloads nothing: the title, the search pin and every layer still show
+			// Norman.
+			Phone.MoveMap(StillwaterLat, StillwaterLon);
+			Assert.Equal("Norman, OK", Text("TitleLabel"));
+			Assert.Matches("pin \\w+ \"Norman, OK\" \\[pinsearchblue\\] 35.2226,-97.4395", Screen);
+			AssertLayers(NormanLat, NormanLon, "Norman, OK", on);
+
+			// The refresh reloads for Stillwater, yet only the layers that were on show pins.
+			Phone.Tap("refreshLocationButton");
+			Assert.Equal("Stillwater, OK", Text("TitleLabel"));
+			AssertLayers(StillwaterLat, StillwaterLon, "Stillwater, OK", on);
+
+			// Switching offenders back on shows Stillwater's offenders, titled with the new town,
+			// not Norman's.
+			Phone.Tap("offenderLayout");
+			AssertLayers(StillwaterLat, StillwaterLon, "Stillwater, OK", on.Append("offenderLayout").ToArray());
 		}
 
 		[Fact]
